The campaign fail test only covers the simplest defeat: one walker killed after the drop, then the player dies, on the default difficulty. With a single kill it cannot tell pay per kill from a flat payment. It also says nothing about dying once the second wave has arrived, about hard difficulty, or about what a failed replay does to a rank earned earlier. Please cover defeats in both waves and on hard, checking the shown and saved destroy rewards, and check that failing a replay keeps the earlier rank. The existing single-kill case must stay.

The present fail test plays stage7 as stage 7 with three bots, waits nineteen seconds, kills the first enemy it finds, waits a second and kills the player. It then reads the labels "1", "20" and "10" and, after reloading the save, expects 320 gold and 10 points. All of that is worth keeping, but it describes exactly one defeat, and the cheapest one to reach.

The trouble with one kill is that it hides how the numbers come about. A fail screen that paid a flat 20 gold and 10 points however many units were destroyed would satisfy every reward assertion here. So would one that counted only the kills of the current wave, because the test never gets past the first wave. The difficulty is never passed either, so nothing pins whether a defeat on hard pays the same per kill as one on easy.

I want the same checks to run for several defeats, so a theory fits better than more copies of the body. Its parameters are the difficulty, the wave in which the player dies, the number of kills in that wave and the total expected on the screen. I pass the total explicitly instead of deriving it from the wave, since a row should state its expectation; a formula for the count of earlier kills would only repeat the helper's own assumption. The gold and points are then 20 and 10 times that total, with 300 as the starting gold.

Taking the rows by value: difficulty 1, wave 1, one kill, total 1 gives "1", "20", "10", then 320 and 10 saved, which is precisely what the present lines expect. Difficulty 1, wave 2, one kill, total 4 gives "4", "80", "40", then 380 and 40. A flat payment would still show "20" there, and a counter reset between waves would show "1", so both mistakes now fail. The present lines have no input that produces either situation.

The third row uses difficulty 3 with two kills in the second wave, so five in total: "100" gold and "50" points, 400 and 50 saved. The win test played at difficulty 3 already counts its six kills as 60 points beside the completion points, so destroy points are not scaled by difficulty on a win. I expect the fail screen to follow the same rule, though that is an inference about the game code and the row is there to hold it. If hard scaled the destroy reward by some factor, the row would say so at once.

Reaching the second wave is something Win already does: wait out the drop, kill the walkers, wait twenty seconds, collect the squad. Repeating that in the fail test would leave two copies of the same timing to keep in step. I move the approach into Reach, which takes the wave number and returns its living units, and let Win ask for wave 2. The waits and the order of kills that Win goes through stay as they are, and its hit on the player and its final kills continue from the same squad array.

Reach also asserts that the wave holds three units. That matters more for a defeat than for a win, because taking the first two units from a shorter array quietly yields fewer kills, and the failure would then surface as a puzzling reward mismatch. Every use of the helpers passes bots: 3 to Play, and the theory's total of four relies on three walkers having died first. The cost is that Win becomes slightly stricter, which suits it, since it is meant to play two full waves.

Lose is the counterpart to Win: it kills the requested number of units in the chosen wave, waits a second, kills the player and waits another second, just as the present test does inline. I deliberately have no row in which the whole first wave dies and the player follows a second later. The state between the waves may involve a cinematic or an arrival sequence, and I would have to check how death behaves there before pinning numbers to it.

The replay case needs its own test, because the theory requires that stage 7 is not cleared, and a seeded rank could plausibly change that answer. It saves a "B" for difficulty 1 the way the grading test seeds its ranks, loses in the second wave after two kills, reloads and expects "B" again. Reloading is the important part: it catches a fail path that writes an empty or lower rank to disk, which reading the in-memory value alone might miss.

Two comments have to follow. The file header says that Win and the fail test each wait out the drop, which is now the job of Reach on behalf of both helpers. The note in the win test about points refers to the fail test's single kill, which stops being accurate once that test covers several kills, so it speaks of each kill instead. No game code is involved, and no existing expectation is loosened.

@@ -4,8 +4,8 @@
  * registers the scene with its bot settings and loads it, so the stage number can differ from the
  * scene whose rules run. Tests then advance time, remove units with Kill and read HUD and result
  * labels by path, reloading SaveData to check what was written. In stage7 the drop from the
- * aircraft takes about nineteen seconds, so Win and the fail test wait that long before the first
- * wave can be killed.
+ * aircraft takes about nineteen seconds, so Reach, which Win and Lose start from, waits that long
+ * before the first wave can be killed.
  */
 using System;
 using System.Linq;
@@ -96,8 +96,8 @@
 		Assert.Empty(EngineHost.Exceptions);
 		SaveData.Instance.Load();
 		Assert.Equal(300 + 225 + 120, SaveData.Instance.Gold);
-		// Completion points plus 60 for six kills at 10 each, the same 10 that the fail test's
-		// single kill pays.
+		// Completion points plus 60 for six kills at 10 each, the same 10 that each kill pays in
+		// the fail test.
 		Assert.Equal(112 + 60, SaveData.Instance.Points);
 		// The rank is kept only under the difficulty played (3), so easy stays empty.
 		Assert.Equal("S", SaveData.Instance.GetStageRank(5, 3));
@@ -109,26 +109,25 @@
 		Assert.Equal("mapselect", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PlayerDeathInACampaignStageEndsInFailWithDestroyRewardsSaved()
-	{
-		Play("stage7", 7, bots: 3);
-		// One walker is killed after the drop, then the player dies, which fails the mission.
-		SceneKit.Seconds(19f);
-		Kill(Units(e => e.team == 1)[0]);
-		SceneKit.Seconds(1f);
-		Kill(Stage.ControlPlayer);
-		SceneKit.Seconds(1f);
+	[Theory]
+	[InlineData(1, 1, 1, 1)]
+	[InlineData(1, 2, 1, 4)]  // the three walkers count too
+	[InlineData(3, 2, 2, 5)]
+	public void PlayerDeathInACampaignStageEndsInFailWithDestroyRewardsSaved(int level, int wave, int kills, int total)
+	{
+		Play("stage7", 7, bots: 3, level: level);
+		Lose(wave, kills);
 
 		string f = StageScene.Result + "MissionFailedResultsFrameRoot/MissionFailedResultsRoot/";
-		Assert.Equal("1", Label(f + "ValueAnchor/DestroyedTargets"));
-		Assert.Equal("20", Label(f + "DestroyRewardAnchor/DestroyRewardGoldRoot"));
-		Assert.Equal("10", Label(f + "DestroyRewardAnchor/DestroyRewardPointsRoot"));
-		Assert.Empty(EngineHost.Exceptions);
-		SaveData.Instance.Load();
-		// 300 default gold plus 20 for the one kill, and the stage stays uncleared.
-		Assert.Equal(320, SaveData.Instance.Gold);
-		Assert.Equal(10, SaveData.Instance.Points);
+		// Each kill pays 20 gold and 10 points, in either wave and on hard as on easy.
+		Assert.Equal(total.ToString(), Label(f + "ValueAnchor/DestroyedTargets"));
+		Assert.Equal((20 * total).ToString(), Label(f + "DestroyRewardAnchor/DestroyRewardGoldRoot"));
+		Assert.Equal((10 * total).ToString(), Label(f + "DestroyRewardAnchor/DestroyRewardPointsRoot"));
+		Assert.Empty(EngineHost.Exceptions);
+		SaveData.Instance.Load();
+		// 300 default gold plus the kills' pay, and the stage stays uncleared.
+		Assert.Equal(300 + 20 * total, SaveData.Instance.Gold);
+		Assert.Equal(10 * total, SaveData.Instance.Points);
 		Assert.False(SaveData.Instance.IsClearedStage(7));
 		SceneKit.Seconds(20f);
 		Assert.Equal("mapselect", Application.loadedLevelName);
@@ -217,16 +216,36 @@
 		Assert.Equal("mapselect", Application.loadedLevelName);
 	}
 
+	// Plays stage7 up to wave 1 (the walkers) or wave 2 (the squad) and returns that wave's units.
+	static GameObject[] Reach(int wave)
+	{
+		// The first 19 s cover the drop, and killing the first wave brings in the squad within 20 s.
+		SceneKit.Seconds(19f);
+		if (wave == 2)
+		{
+			foreach (GameObject bot in Units(e => e.team == 1)) Kill(bot);
+			SceneKit.Seconds(20f);
+		}
+		GameObject[] units = Units(e => e.team == 1);
+		Assert.Equal(3, units.Length);  // each wave is three strong with bots: 3
+		return units;
+	}
+
+	// Kills the first `kills` units of the given wave, then the player, which fails the mission.
+	static void Lose(int wave, int kills)
+	{
+		foreach (GameObject bot in Reach(wave).Take(kills)) Kill(bot);
+		SceneKit.Seconds(1f);
+		Kill(Stage.ControlPlayer);
+		SceneKit.Seconds(1f);
+	}
+
 	// Plays stage7's two waves to the end; the player is hit for `hit` of its AP before the last kill.
 	static void Win(float hit = 0f)
 	{
-		// The first 19 s cover the drop, and killing the first wave brings in the squad within 20
-		// s. The player takes maxHealth x hit, credited to a squad unit, before the last kills,
-		// and one more second lets the results appear.
-		SceneKit.Seconds(19f);
-		foreach (GameObject bot in Units(e => e.team == 1)) Kill(bot);
-		SceneKit.Seconds(20f);
-		GameObject[] squad = Units(e => e.team == 1);
+		// The player takes maxHealth x hit, credited to a squad unit, before the last kills, and
+		// one more second lets the results appear.
+		GameObject[] squad = Reach(2);
 		MwHealth health = Stage.ControlPlayer.GetComponent<MwHealth>();
 		health.OnDamage(health.maxHealth * hit, Vector3.forward, squad[0].transform.GetInstanceID());
 		foreach (GameObject bot in squad) Kill(bot);
@@ -261,6 +280,19 @@
 	}
 
 	[Fact]
+	public void FailingAReplayKeepsTheRankEarnedBefore()
+	{
+		SaveData.Instance.Load();
+		CommonData.Instance.StageMode = CommonData.STAGE_TYPE.CAMPAIGN;
+		SaveData.Instance.SetStageRank(7, "B", 1);
+		SaveData.Instance.Save();
+		Play("stage7", 7, bots: 3, level: 1);
+		Lose(2, 2);
+		SaveData.Instance.Load();
+		Assert.Equal("B", SaveData.Instance.GetStageRank(7, 1));
+	}
+
+	[Fact]
 	public void FirstClearOfTheLastStageShowsTheEndingBeforeMapSelect()
 	{
 		// Stage 23 played with stage7's rules; the ending text shows inside the stage scene before
